Off Android, every call in the Android ad bridge returns at once and the three readiness queries always answer false. Any game code that waits for an ad to be ready before showing it never gets past that wait in the Editor, so the banner, interstitial and video flows cannot be tried without building to a device. I want an opt-in switch that, on non-Android platforms, lets a load mark that ad type as ready, so the matching query then reports true. With the switch off, behaviour must stay exactly as it is today. Android behaviour must not change at all.

Every static method in this bridge starts with the same check: if `Application.platform` is not `RuntimePlatform.Android`, it returns. For the void calls that is a plain `return;`. For `IsBannerLoadReady`, `IsInterstitialLoadReady` and `IsCubeAdLoadReady` it is `return false;`. The header comment presents this as a way for the same calls to run in the Editor. In practice the Editor can call them, but nothing ever happens. A load does nothing and readiness is permanently false. Any caller logic of the form "load, wait until ready, then show" stalls forever off-device. The wrapper layer passes the readiness results straight through with `return GDT_AD_Android.IsBannerLoadReady();` and the like, so this false is exactly what the rest of the game sees.

The need is an explicit, opt-in simulation, and the non-Android branches already give it a natural home. I want a public static switch, off by default. When it is on and the platform is not Android, each load method sets a private per-type flag before returning. Each readiness query then returns the switch ANDed with its flag. The Android path stays untouched: the `CallStatic` calls and the guard conditions are not altered. The only change inside the guards is what happens before the early return.

I considered making the readiness queries return a configurable constant. That would let a caller claim readiness without ever loading, which hides ordering mistakes in the game code. Tying readiness to the load call keeps the simulated sequence the same shape as the real one. I also thought about making the Show methods consume readiness, as an interstitial typically is used up once shown. I cannot confirm how the Java side behaves after a show, so I leave shows untouched. A simulated ad stays ready after it is shown. The property's documentation should make clear that only loads affect the simulated state.

The switch is a public static auto-property, `SimulateOffAndroid`. Callers in the Editor or in tests have to set it by name, so the task can't avoid that name. The three flags stay private static bools next to `androidCall`, following the file's camelCase for private statics. Because readiness is `SimulateOffAndroid && flag`, switching simulation off makes every query false again, which is the present behaviour. Switching it back on revives whatever loads happened earlier while it was on. That is acceptable for a development aid. The flags never change on Android, since the assignments sit inside the non-Android branch.

The header comment currently says non-Android calls return at once, with false for the readiness queries. Once this feature exists that is only true by default, so I reword it to describe the default and the opt-in simulation. The comment on `androidCall` about every method checking the platform stays true, so it stays as it is.

Here are two examples in the Editor. With the switch left off, `LoadBannerAd()` followed by `IsBannerLoadReady()` gives false today and still gives false. After `SimulateOffAndroid = true`, `LoadBannerAd()` then `IsBannerLoadReady()` gives true, whereas today it would give false. With the switch on but no `LoadCubeAd()` call, `IsCubeAdLoadReady()` still gives false, because the cube flag was never set. Loading one type does not make another type ready.

A test should pin down several things off Android. The default is false for all three queries, both before and after loads. With simulation on, each query flips to true only after its own load. Turning simulation off returns all three to false. `initGDTArg` is not required for the simulation, which matches that the real init is also skipped off Android.

Callers need nothing else. The public method names and signatures stay the same, so every existing call site compiles and gets the same results unless it opts in.

@@ -1,8 +1,10 @@
 /*
  * Bridges to a Java ad class through Unity's JNI wrapper, with each static method calling a static
  * Java method on the class held in androidCall. Every method first checks that the player runs on
- * Android and otherwise returns at once, with false for the readiness queries, so the same calls
- * can run in the Editor or on other platforms without touching Java. The static constructor
+ * Android and otherwise returns at once, so the same calls can run in the Editor or on other
+ * platforms without touching Java. Off Android the readiness queries return false by default;
+ * when SimulateOffAndroid is turned on, each load marks its ad type as ready and the matching
+ * query then returns true, so ad flows can be tried without a device. The static constructor
  * resolves the Java class once. initGDTArg is the call that hands over the current activity and
  * the four ad ids, and GDTAdsMgr sends it before any load.
  */
@@ -15,6 +17,15 @@
     /// why every method checks the platform before using it.
     /// </summary>
     private static AndroidJavaClass androidCall;//android调用类
+    /// <summary>
+    /// Off by default. When turned on, the load calls on other platforms mark their ad type as
+    /// ready, so the matching readiness query returns true after a load. Showing or hiding an ad
+    /// does not change the simulated state. It has no effect on Android.
+    /// </summary>
+    public static bool SimulateOffAndroid { get; set; }
+    private static bool bannerSimulatedReady;
+    private static bool interstitialSimulatedReady;
+    private static bool cubeSimulatedReady;
     // Use this for initialization
     static GDT_AD_Android()
     {
@@ -51,6 +62,10 @@
     {
         if (Application.platform != RuntimePlatform.Android)
         {
+            if (SimulateOffAndroid)
+            {
+                bannerSimulatedReady = true;
+            }
             return;
         }
         androidCall.CallStatic("loadBannerAd");
@@ -84,6 +99,10 @@
     {
         if (Application.platform != RuntimePlatform.Android)
         {
+            if (SimulateOffAndroid)
+            {
+                interstitialSimulatedReady = true;
+            }
             return;
         }
         androidCall.CallStatic("loadInterteristalAd");
@@ -108,6 +127,10 @@
     {
         if (Application.platform != RuntimePlatform.Android)
         {
+            if (SimulateOffAndroid)
+            {
+                cubeSimulatedReady = true;
+            }
             return;
         }
         androidCall.CallStatic("loadCubeAd");
@@ -142,7 +165,7 @@
     {
         if (Application.platform != RuntimePlatform.Android)
         {
-            return false;
+            return SimulateOffAndroid && bannerSimulatedReady;
         }
         // CallStatic<bool> expects the Java method to return a boolean, and the readiness queries
         // keep their leading capital letters on the Java side.
@@ -156,7 +179,7 @@
     {
         if (Application.platform != RuntimePlatform.Android)
         {
-            return false;
+            return SimulateOffAndroid && interstitialSimulatedReady;
         }
         return androidCall.CallStatic<bool>("IsInterstitialLoadReady");
     }
@@ -168,7 +191,7 @@
     {
         if (Application.platform != RuntimePlatform.Android)
         {
-            return false;
+            return SimulateOffAndroid && cubeSimulatedReady;
         }
         return androidCall.CallStatic<bool>("IsCubeAdLoadReady");
     }
